A station message carries its classified data as a list and, beside it, a separate number of classes. Nothing ties the two together: a sender who fills the list and forgets the number transmits zero classes, and one who later adds an entry leaves the number stale. Senders should be able to supply all classified entries at once or one at a time with the number following, and to bring the number back into step after changing the list directly. Any holder of a message should be able to ask whether the two agree. Plain assignment and the transmitted format must stay as they are.

ClassesNumber and ClassifiedData describe the same thing from two sides, yet the class treats them as strangers. Each has a field of its own and a setter that does nothing but store the value. The comments admit as much: an unset count travels as zero, and the number is not kept equal to the list's count. That is honest documentation of a trap, because the burden falls on every piece of code that builds a message, and nothing in the type helps it.

The plainest failure is a sender who creates a message, assigns a list of three entries to ClassifiedData and goes no further. Under the present lines ClassesNumber is still 0, so the message says there are no classes while carrying three. The server side reads ClassesNumber and casts it to a byte for its own message, so a forgotten number probably means the three entries count for nothing there. No exception marks the moment it goes wrong.

The obvious cure is to let the ClassifiedData setter also store the count, and I reject it. Both properties are data members, so deserialization goes through the same setters. The data contract serializer orders members by name unless told otherwise, which puts ClassesNumber ahead of ClassifiedData. A coupled list setter would therefore overwrite the number that has just arrived. A message sent with the number 4 and three entries reads as 4 and three entries today; it would silently read as 3 after such a change.

Deriving ClassesNumber from the list altogether fails for a similar reason. Callers may assign the number today, and a number that deliberately differs from the list has to remain possible, since I cannot tell from this class that no station relies on it. So both setters stay exactly as they are, and the pairing becomes something a sender asks for explicitly. Existing code compiles and behaves as before, and new code gets a safer way to fill the message.

For a sender that has all entries in hand I want SetClassifiedMeasures, which takes any sequence, copies it into a new list and sets the number from that list. With the three entries above, the result is ClassesNumber 3 and three entries in ClassifiedData. I copy instead of keeping the reference because a sender may well reuse its working collection for the next reading, and a shared list could then grow or empty without the number noticing.

Null needs a defined meaning there. ClassifiedData can already be null, so passing null leaves the message without a list and with a number of 0, which doubles as the way to withdraw classified data. An empty sequence gives an empty list and also 0. The copy is completed before either field is assigned, so if enumerating the source throws, the message keeps both its former list and its former number.

For a sender that works class by class, AddClassifiedMeasure appends one entry and creates the list on first use. Take a message whose number was set to 5 by hand while its list holds two entries. Today, calling Add on the list yields three entries and still 5. Through the new method the result is three entries and 3. I considered only ever raising the number, but then a stale 5 would survive, and the promise that the two are equal afterwards would not hold.

That rule has a consequence worth stating in the comments: a number assigned before the entries are added gets replaced. Someone who really wants a different number assigns ClassesNumber last. Likewise, appending works on whatever list is present, so a list the caller assigned through ClassifiedData is extended in place. Copying it on every append would be wasteful, and it would break the link a caller has with a list it assigned itself. I do not inspect the entry, because the list accepts whatever its own Add accepts today.

Some code will go on touching the list directly, to remove or reorder entries for example, and wrapping every list operation here would be excessive. AlignClassesNumber covers those cases: after any direct change it sets the number to the current count. The set and append methods call it too, so there is one place that writes the derived number. Removing one of three entries directly leaves the number at 3 until that call, and 2 after it.

The receiving side needs a question, not a correction, so I add a read-only property, IsClassesNumberConsistent, that compares the number with the count and treats a missing list as no entries. A fresh message has 0 and no list, so it is consistent; the forgotten number with 0 against three entries is not. It rejects nothing by itself. Whether a mismatch deserves a warning is for the server to decide, and I leave its handling alone.

The format has to stay put. The class carries DataContract, so only members marked DataMember take part, and the new property gets no such mark. The class is also Serializable, where the fields matter, and for that reason I store no extra state: consistency is worked out on every read from the two fields that exist. One limit follows from this. A client that uses generated proxy types instead of this assembly will not get the methods, though its messages are understood as before.

Tests should pin the pairing: setting three entries gives 3, setting null gives 0 and no list, appending to a fresh message gives 1, and appending to the 5-and-two message gives 3. They should also show that altering the source collection after the set call leaves the message alone. Most important is a round trip through the data contract serializer with the number 4 and three entries, which must come back as 4 and three, with the consistency property false. That guards the plain setters against being coupled later by someone who means well.

@@ -7,7 +7,9 @@
 namespace Calrara.Communication.Interop.Data.Traffic
 {
     /// <summary>
-    /// Contains measured traffic state values.
+    /// Contains measured traffic state values. Senders can fill the classified part through
+    /// SetClassifiedMeasures or AddClassifiedMeasure, so that the number of classes and the list
+    /// of their data agree.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -105,7 +107,9 @@
         /// </summary>
         private Int32 _classesNumber;
         /// <summary>
-        /// Not nullable, unlike the measured values, so an unset count travels as zero.
+        /// Not nullable, unlike the measured values, so an unset count travels as zero. Assigning it
+        /// leaves ClassifiedData as it is. SetClassifiedMeasures, AddClassifiedMeasure and
+        /// AlignClassesNumber replace it with the number of entries in the list.
         /// </summary>
         [DataMember]
         public Int32 ClassesNumber
@@ -114,18 +118,54 @@
             set { _classesNumber = value; }
         }
         /// <summary>
+        /// True when ClassesNumber equals the number of entries in ClassifiedData, where a missing
+        /// list counts as no entries. Worked out on each read and not part of the data contract.
+        /// </summary>
+        public Boolean IsClassesNumberConsistent
+        {
+            get { return _classesNumber == CountClassifiedData(); }
+        }
+        /// <summary>
         /// Received list of vehicole categoritized data.
         /// </summary>
         private List<ClassifiedMeasure> _classifiedData;
         /// <summary>
-        /// May be null, since nothing initializes it. ClassesNumber is set separately and is not
-        /// kept equal to this list's count.
+        /// Null until a list is assigned or a first entry is added. Assigning the list, or changing
+        /// it directly, leaves ClassesNumber as it is, because a received number must not be
+        /// overwritten while the message is read. Use SetClassifiedMeasures or AddClassifiedMeasure
+        /// to fill both, or AlignClassesNumber after a direct change.
         /// </summary>
         [DataMember]
         public List<ClassifiedMeasure> ClassifiedData
         {
             get { return _classifiedData; }
             set { _classifiedData = value; }
+        }
+        /// <summary>
+        /// Replaces the classified data and sets ClassesNumber to the number of entries.
+        /// </summary>
+        /// <param name="measures">Entries in the order they are to be sent. They are copied, so
+        /// later changes to the source collection do not reach this message. Null leaves no list
+        /// and a ClassesNumber of zero.</param>
+        public void SetClassifiedMeasures(IEnumerable<ClassifiedMeasure> measures)
+        {
+            _classifiedData = measures != null ? new List<ClassifiedMeasure>(measures) : null;
+            AlignClassesNumber();
+        }
+        /// <summary>
+        /// Appends one entry to the classified data, creating the list when there is none, and sets
+        /// ClassesNumber to the resulting number of entries. A number assigned before is replaced.
+        /// </summary>
+        /// <param name="measure">Entry to append. A list assigned through ClassifiedData is
+        /// extended in place.</param>
+        public void AddClassifiedMeasure(ClassifiedMeasure measure)
+        {
+            if (_classifiedData == null)
+            {
+                _classifiedData = new List<ClassifiedMeasure>();
+            }
+            _classifiedData.Add(measure);
+            AlignClassesNumber();
         }
         /// <summary>
         /// Received time of the data.
@@ -140,5 +180,20 @@
             get { return _timeStamp; }
             set { _timeStamp = value; }
         }
+        /// <summary>
+        /// Sets ClassesNumber to the number of entries in ClassifiedData, or to zero when there is
+        /// no list. Meant for code that has changed the list directly.
+        /// </summary>
+        public void AlignClassesNumber()
+        {
+            _classesNumber = CountClassifiedData();
+        }
+        /// <summary>
+        /// Number of entries in the classified data, zero when there is no list.
+        /// </summary>
+        private Int32 CountClassifiedData()
+        {
+            return _classifiedData != null ? _classifiedData.Count : 0;
+        }
     }
 }
